The app center has no way to install an app once a user has any. The organization's app list is installed only while the user has none, so an app uninstalled by mistake cannot be brought back. The only way out is to uninstall everything, after which the whole list is reinstalled on the next load. The app center should be able to show, on request, which of the organization's apps the user has not installed, and install a single one from that offer. An uninstalled app should be offered again straight away.

Today the view model keeps one collection, ObsInitalledApp, and `LoadInstalledApp` fills it from `bllApp.GetListApp(user.UserName)`. The organization is asked for apps in only one place: when that store query returns nothing, `InstallApps` writes the whole organization list for the user, and the store is read again. Uninstalling goes through `UnstallApp`, which deletes the row and drops the app from the collection. Nothing ever adds a single app. Installing takes the whole organization list at once, and it happens only while the user's table is empty.

That leaves a real gap. Take a user with a1 and a2 installed whose organization offers a1, a2 and a3. Uninstalling a1 leaves a2. Every later login or app center opening reads a non-empty store, so the organization fetch never runs again and a1 cannot be had back. a3 has never been reachable at all. The only escape is to also uninstall a2. The next load then sees an empty store and installs a1, a2 and a3 in one go, whether the user wanted them or not.

What I want is a second, separate list: the organization's apps for the current user that are not installed. That needs a new collection `ObsAvailableApp`, a refresh command that fills it, and an install command that takes one app from it. The install command mirrors the existing `AppButtonUnstallCommand`, which takes an App as parameter. Uninstalling should put the app into the offer so it can be installed back at once.

The key design choice is when the offer is fetched. The obvious spot is `LoadInstalledApp`, since it already runs on login, on every app center opening and in the constructor. I am deliberately not doing that. It would put a network call on every load, including the constructor load that the app's tests exercise. The existing comment on `LoadInstalledApp` also describes a precise failure story that I do not want to muddy. So the offer is loaded only through a new public `LoadAvailableApp`, bound to `RefreshAvailableAppCommand`, with its own try/catch and log tag. A failed fetch then can never disturb the installed list. `LoadInstalledApp` only clears the offer, because after a login the offer belongs to the previous user.

To install a single app the view model must know whose name to store it under. `InstallApps` receives the user name as an argument, but a command only gets the App. So `LoadInstalledApp` now remembers the user it was called with in a private `currentUser`. This is set right after both collections are cleared and before the null check, so a null user also clears the remembered one. Install and refresh then quietly do nothing until a real user is loaded. The constructor's `LoadInstalledApp(StaticVariables.User)` call sets it on first access, and the login and app center events keep it current.

The JSON handling for the organization list already exists in `InstallApps`: deserialize, and treat JSON "null" as nothing. The offer needs the same parsing, so I move it into a private static `ParseApps` that returns an empty list for "null". `InstallApps` then just loops over the result. Its behaviour is unchanged. "null" and "[]" install nothing, and a null or malformed string still throws out of `DeserializeObject` to the caller, as before. I fix its comment so it no longer mentions the removed null check.

Filtering the offer works by AppID, because the App objects from the organization JSON are new instances and never reference-equal to the ones from the store. A small `IsInstalled(appId)` helper checks ObsInitalledApp. `LoadAvailableApp` skips installed apps, and also any AppID already added to the offer, so an organization list that repeats an app shows it once. This needs `Any`, so `System.Linq` becomes a using. The tests already compare `AppID` values to string arrays, so a string parameter for the helper fits.

`InstallApp` writes to the store first and only then changes the collections, following the ordering comment in `UnstallApp`. If `InsertApp` throws, neither list moves and the failure is logged under its own tag. It sets `UserName` on the app, as `InstallApps` does. If the app is somehow installed already, for example after a reload that brought it in, it is not stored a second time. It is only taken out of the offer. Like `UnstallApp`, it has no null check on the parameter. A null would throw on `AppID` inside the try and be logged.

For uninstalling, I only offer the app again when `ObsInitalledApp.Remove(app)` actually removed it. A stale object that was not in the list then does not appear in the offer. The duplicate check by AppID applies here too, so uninstalling after a refresh that somehow already lists the app does not add it twice. It goes back into the offer even if the offer was never refreshed. That is deliberate: the app just came out of the user's installed set, so installing it back is a fair thing to offer.

With the earlier example and the new code: after refreshing, ObsAvailableApp is a3. Uninstalling a1 gives installed a2 and available a3, a1. Executing the install command with a1 then gives installed a2, a1 and available a3, with a1 stored under the current user's name. Under the present code the same user, after uninstalling a1, is left with a2 and no further move except clearing everything.

Nothing a caller uses today changes. `Instance`, `ObsInitalledApp`, `AppButtonUnstallCommand`, `AppOpacity`, `EditModeVisible` and `InstallApps` keep their names and signatures. The constructor still subscribes to both events and loads the installed list in the same order, and it makes no extra network call. Uninstalling a1 from a1, a2 still leaves exactly a2 in ObsInitalledApp, which is what the existing test checks. The new collection is created before the try block, next to ObsInitalledApp, so it exists even when a subscription throws.

One weakness stays. A user who uninstalls every app still gets the whole organization list reinstalled on the next load, because `LoadInstalledApp` reads an empty store as a first visit. Fixing that needs remembered state beyond the HQCS_App rows, which means a storage change. I leave it alone. With single installs available, there is simply no longer any reason to empty the list on purpose.

The app center view probably still has to bind ObsAvailableApp and the two new commands before users see any of this. That belongs to the view, not to this class. Both the file header and the class summary describe the installed-only behaviour, so I extend them to mention the offer.

Tests should pin down several things. A refresh lists only organization apps whose AppID is not installed, and lists a repeated AppID once. A refresh with no loaded user, or with a failing fetch, leaves the offer empty and the installed list untouched. Installing moves the app from the offer to the installed list and stores it under the current user's name. Uninstalling puts the app into the offer exactly once. A login for another user clears the offer. InstallApps still installs nothing for "null".

@@ -1,9 +1,10 @@
 /*
  * A singleton view model behind the app center. It fills ObsInitalledApp from the local store for
  * the current user, reloads on login and each time the app center opens, and installs the
- * organization's app list when the user has none. Uninstalling deletes an app from both the store
- * and the list. AppOpacity and EditModeVisible are bound edit-mode state and raise a change notice
- * on every set.
+ * organization's app list when the user has none. On request it also lists the organization's apps
+ * the user has not installed, and installs single ones from that offer. Uninstalling deletes an app
+ * from both the store and the installed list and offers it again. AppOpacity and EditModeVisible
+ * are bound edit-mode state and raise a change notice on every set.
  */
 using BrataTix.Common.BaseClasses;
 using BrataTix.Common.BLL;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// 应用中心: the logged-in user's installed apps, kept in the local HQCS_App table. The first
-    /// time a user has none there, the organization's app list for that user is installed.
+    /// time a user has none there, the organization's app list for that user is installed. The
+    /// apps of that list the user has not installed can be offered on request and installed one by one.
     /// </summary>
     public class AppControlViewModelRestFul : ViewModelBase
     {
@@ -49,6 +52,18 @@
         /// <summary>卸载应用 (parameter: the App)</summary>
         public ICommand AppButtonUnstallCommand { get; private set; }
 
+        /// <summary>可安装的应用: the organization's apps for the current user that are not installed</summary>
+        public ObservableCollection<BrataTix.Common.Model.App> ObsAvailableApp { get; private set; }
+
+        /// <summary>安装应用 (parameter: an App from ObsAvailableApp)</summary>
+        public ICommand AppButtonInstallCommand { get; private set; }
+
+        /// <summary>刷新可安装的应用</summary>
+        public ICommand RefreshAvailableAppCommand { get; private set; }
+
+        // The user of the last LoadInstalledApp call, under whose name single installs are stored.
+        private HQ_User currentUser;
+
         private double m_AppOpacity;
 
         /// <summary>编辑模式遮罩的透明度</summary>
@@ -80,7 +95,10 @@
         public AppControlViewModelRestFul()
         {
             ObsInitalledApp = new ObservableCollection<BrataTix.Common.Model.App>();
+            ObsAvailableApp = new ObservableCollection<BrataTix.Common.Model.App>();
             AppButtonUnstallCommand = new DelegateCommand<BrataTix.Common.Model.App>(UnstallApp);
+            AppButtonInstallCommand = new DelegateCommand<BrataTix.Common.Model.App>(InstallApp);
+            RefreshAvailableAppCommand = new DelegateCommand(LoadAvailableApp);
             try
             {
                 // Both subscriptions come before the first load. If any of these calls throws, the
@@ -102,8 +120,11 @@
         {
             try
             {
-                // The list is cleared before the null check, so a null user leaves it empty.
+                // Both lists are cleared before the null check, so a null user leaves them empty. The
+                // offer belonged to the previous load's user and is only filled again on request.
                 ObsInitalledApp.Clear();
+                ObsAvailableApp.Clear();
+                currentUser = user;
                 if (user == null)
                     return;
                 List<BrataTix.Common.Model.App> apps = bllApp.GetListApp(user.UserName);
@@ -126,15 +147,40 @@
         }
 
         /// <summary>
+        /// 加载可安装的应用: fills ObsAvailableApp with the organization's apps for the current user
+        /// that are not installed.
+        /// </summary>
+        public void LoadAvailableApp()
+        {
+            try
+            {
+                // Cleared first, so a failed fetch or no loaded user leaves the offer empty.
+                ObsAvailableApp.Clear();
+                if (currentUser == null)
+                    return;
+                List<BrataTix.Common.Model.App> offered = ParseApps(new OrganizationClient().GetAppJsonResult(currentUser.WebID));
+                foreach (var app in offered)
+                {
+                    // Installed apps are left out, and an app the organization lists twice is offered once.
+                    if (IsInstalled(app.AppID) || ObsAvailableApp.Any(a => a.AppID == app.AppID))
+                        continue;
+                    ObsAvailableApp.Add(app);
+                }
+            }
+            catch (Exception ex)
+            {
+                StaticVariables.LogException("App->AppControlViewModelRestFul->LoadAvailableApp", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 安装应用: stores the apps of an app JSON array (objects with App's field names) as the user's.
         /// </summary>
         public void InstallApps(string userName, string appJson)
         {
-            List<BrataTix.Common.Model.App> apps = JsonConvert.DeserializeObject<List<BrataTix.Common.Model.App>>(appJson);
-            // JSON "null" deserializes to null and installs nothing, and an empty array installs
-            // nothing too. Errors here are not caught and pass to the caller.
-            if (apps == null)
-                return;
+            List<BrataTix.Common.Model.App> apps = ParseApps(appJson);
+            // JSON "null" and an empty array both install nothing. Errors here are not caught and
+            // pass to the caller.
             foreach (var app in apps)
             {
                 app.UserName = userName;
@@ -143,6 +189,42 @@
         }
 
         /// <summary>
+        /// 安装单个应用 from the offer, under the current user's name
+        /// </summary>
+        private void InstallApp(BrataTix.Common.Model.App app)
+        {
+            try
+            {
+                if (currentUser == null)
+                    return;
+                // An app that is installed already is only taken out of the offer, not stored twice.
+                if (!IsInstalled(app.AppID))
+                {
+                    app.UserName = currentUser.UserName;
+                    // The store is changed first, so if InsertApp throws, both lists stay as they are.
+                    bllApp.InsertApp(app);
+                    ObsInitalledApp.Add(app);
+                }
+                ObsAvailableApp.Remove(app);
+            }
+            catch (Exception ex)
+            {
+                StaticVariables.LogException("App->AppControlViewModelRestFul->InstallApp", ex.Message);
+            }
+        }
+
+        // Reads an app JSON array. JSON "null" reads as no apps.
+        private static List<BrataTix.Common.Model.App> ParseApps(string appJson)
+        {
+            return JsonConvert.DeserializeObject<List<BrataTix.Common.Model.App>>(appJson) ?? new List<BrataTix.Common.Model.App>();
+        }
+
+        private bool IsInstalled(string appId)
+        {
+            return ObsInitalledApp.Any(a => a.AppID == appId);
+        }
+
+        /// <summary>
         /// 卸载应用
         /// </summary>
         private void UnstallApp(BrataTix.Common.Model.App app)
@@ -151,7 +233,9 @@
             {
                 // The store is changed first, so if DeleteApp throws, the app stays in the list.
                 bllApp.DeleteApp(app);
-                ObsInitalledApp.Remove(app);
+                // An app that was in the list is offered again, so that it can be installed back.
+                if (ObsInitalledApp.Remove(app) && !ObsAvailableApp.Any(a => a.AppID == app.AppID))
+                    ObsAvailableApp.Add(app);
             }
             catch (Exception ex)
             {
